Reward panels can pile up. If a damned reward, a card reward or a card removal is asked for while another of these panels is open, the new one opens at once over it, and asking twice for the same panel calls it again while the player is still using it.

Rewards should come one at a time, in the order asked, and the game should count as busy while any are waiting. A soul reward node should also wait its turn and draw its choice only then. With no reward panel open or waiting, everything should open immediately, as now, including over the damned choice popup. The deck screen never waits.

The three public reward methods each open their panel unconditionally. ShowDamnedRewardPanel calls Show on the soul panel, while ShowCardRewardPanel and ShowCardRemovePanel switch on a GameObject and then call Show on it. None of them looks at whether another reward panel is already on screen, although all three panels have an IsActive that IsAnyNodeViewActive already reads. The information exists, but it is not used at the moment of opening.

Take a caller that grants cards and then asks for a removal: ShowCardRewardPanel with "strike" and "guard", then ShowCardRemovePanel with "curse", in the same frame. Today both GameObjects are activated and both Show calls run, so the player faces two panels at once. Under the new behaviour the first call opens the card reward panel, the second finds it active and waits, and the removal panel comes up in an Update after the first one closes.

The same panel asked for twice is worse. Two ShowDamnedRewardPanel calls with ids "a" and "b" today call Show("a") and then Show("b") on the one soul panel. The second call probably replaces what the first displayed, in which case the player never sees "a". With a queue, "a" is shown, and Show("b") only runs once the panel is no longer active.

The obvious small fix would be to refuse a request while something is open, but that silently drops a reward. Closing the open panel in favour of the new one loses the other reward. Waiting is the only choice that keeps both, so I hold each request as a delegate in a first-in, first-out queue. A delegate suits this because the three panels take different arguments and two of them need their GameObject activated first.

Something has to notice when a panel has closed. A closing event on each panel would be neat, but I have no evidence that these types offer one, and adding it would spread the work over several classes. IsActive is already there, so I poll it in Update. The cost is a count check per frame when nothing waits. I prefer this to a coroutine, because a coroutine dies when its object is deactivated and I would then need to track whether one is still running; Update simply picks up again.

The decision to open or wait belongs in one helper, OpenInTurn. It checks two things: whether a reward panel is open, and whether anything is already waiting. The second check matters in the short gap after a panel closes and before the next Update. Without it, a request arriving in that gap would find no active panel and jump ahead of an older one. With neither condition true, the delegate runs synchronously, so a lone request still opens its panel before the method returns.

I deliberately do not wait for every screen that IsAnyNodeViewActive knows about. The shop, for instance, probably opens the card removal panel on top of itself, and if rewards waited for the shop to close, that would stop working. The same goes for the pause and options menus. Only the soul, card reward and card remove panels hold each other back, and a small property names exactly those three.

IsAnyNodeViewActive has to change along with this. CircleMapManager uses its negated result as part of a condition, and a reward that is due but not yet on screen must not read as an idle map. If the card panel has just closed and the removal panel is waiting, the three panel checks are all false for a moment. Counting the queue makes the answer true until the last waiting reward has opened, at which point that panel's own IsActive takes over.

The soul reward node belongs to the same problem. Its case in DoAction reads the hero's owned damned, picks three candidates and raises a popup, regardless of an open reward panel. I move that body into its own method, ShowDamnedChoice, and pass it through OpenInTurn. Moving the whole body rather than only the final popup call means the owned list is read when the choice appears. If the hero owns "a" at the time the node is reached and gains "b" before the panel closes, the present code passes only "a" as owned, while the deferred draw passes both.

The selection itself stays as it is: the same value range, the same request for three elements, the same debug output, and the same generic popup when the result is empty. Only the moment it runs can differ, and with no reward panel open or waiting even that is unchanged.

The choice popup does not itself block the queue. Picking a damned in it probably leads to ShowDamnedRewardPanel, and if the popup counted as an open reward, that panel could wait on the very popup that asked for it. So a panel requested over the popup opens at once, as it does today. The consequence is that a panel queued behind a waiting choice would follow it in a later Update, without waiting for the popup to close. That is no worse than the present overlap, and I accept it.

SkillWeb calls ShowDeckChangeView and must keep getting the deck screen straight away. That screen is not a reward, so I leave the method body alone and say in its comment that it never waits. The signatures of the three reward methods also stay, including the optional cardToRemove, so callers compile as before.

Some details need care. In Update I take the delegate off the queue before calling it, otherwise a panel whose Show throws would be retried every frame and block everything behind it. The approach also relies on IsActive being true as soon as Show returns, which has to be checked for the soul panel in particular. The card arrays are held by reference while they wait, so a caller that reuses its array would alter a pending panel; callers probably build a fresh one, but that should be confirmed too.

A test should pin down that a lone request opens its panel before the call returns, that a second request leaves its panel inactive until the first one closes, and that three requests open in the order they were made. It should also check that IsAnyNodeViewActive stays true in the gap between two panels, that a request made in that gap goes to the back, and that a soul reward node reached under an open panel draws its damned only after that panel is gone.

@@ -2,7 +2,8 @@
  * Singleton that sends a reached campaign map node to its screen or action by node type, and
  * reports whether any of those screens or menus is open. Shops, rests, anvils and camp nodes open
  * their views, fights launch an encounter, and soul rewards build a random choice of damned shown
- * in a popup. Unhandled types log a warning and exit the node. Start and OnDestroy pair a
+ * in a popup. Rewards asked for while a reward panel is open wait for their turn and count as
+ * open until then. Unhandled types log a warning and exit the node. Start and OnDestroy pair a
  * subscription to the camp node's rest-closed event, which starts the healing animation.
  */
 using UnityEngine;
@@ -37,13 +38,36 @@
     [SerializeField]
     private OptionsMenuManager _optionsMenuManager;
 
+    /// <summary>
+    /// Rewards asked for while a reward panel was open, oldest first. Update opens them in turn.
+    /// </summary>
+    private readonly Queue<System.Action> _waitingRewards = new Queue<System.Action>();
+
     private RewardSettings RewardSettings => GameSettings.RewardSettings;
+
+    // Only these panels hold each other back; other screens may open a reward on top of themselves.
+    private bool IsRewardPanelOpen => _soulRewardPanel.IsActive
+        || _cardRewardPanel.IsActive
+        || _cardRemovePanel.IsActive;
 
     private void Start()
     {
         // Subscribed in Start and removed in OnDestroy, so closing the rest popup starts the
         // healing animation only while this object exists.
         _campMapNodeUiManager.ClosedAfterRest += RestPopupOnClosed;
+    }
+
+    private void Update()
+    {
+        if (_waitingRewards.Count == 0 || IsRewardPanelOpen)
+        {
+            return;
+        }
+
+        // Taken off the queue before it runs, so a reward that fails to open is not retried every
+        // frame.
+        System.Action openReward = _waitingRewards.Dequeue();
+        openReward();
     }
 
     private void RestPopupOnClosed(int hp)
@@ -78,36 +102,7 @@
                 break;
 
             case CampaignMapNodeType.SoulReward:
-                IEnumerable<SoulDataHolder> allDamnedDataHolders = DamnedHelper.GetRewardableDamnedDataHolders();
-                SoulDataHolder[] ownedDamnedDataHolders = DamnedHelper.GetHeroOwnedDamnedDataHolders();
-                // Candidates come from the rewardable list, limited to values from Pure up to the
-                // configured maximum, with the hero's owned damned passed in as well.
-                SoulDataHolder[] allowedDamnedForReward = DamnedHelper.GetDamnedWithinValueRangeFromCollection(SoulValue.Pure, RewardSettings.MaxAllowedDamnedValueForReward, allDamnedDataHolders, ownedDamnedDataHolders).ToArray();
-                
-                // Three are requested at random with the owned ones passed again; the result can
-                // be empty, which the branch below handles.
-                SoulDataHolder[] chosenDamned = allowedDamnedForReward.GetRandomElements(3, true, ownedDamnedDataHolders).ToArray();
-
-                // Each selection stage is logged only while the damned debug setting is on.
-                if (NadirDebugSettings.DamnedDebug)
-                {
-                    Debug.Log($"Rewarding a new Damned, all available Damned: {allDamnedDataHolders.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new []{Color.green, Color.yellow}, ", ")}\n" +
-                              $"Allowed in value range (0-{RewardSettings.MaxAllowedDamnedValueForReward}): {allowedDamnedForReward.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new[]{Color.cyan, Color.red}, ", ")}\n" +
-                              $"Excluded Damned: {ownedDamnedDataHolders.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new []{Color.gray, Color.magenta}, ", ")}" +
-                              $"\nPicked for the player: {chosenDamned.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new []{Color.blue, Color.white}, ", ")}");
-                }
-                
-                if (chosenDamned.Length > 0)
-                {
-                    PopupManager.GetNewWindow<DamnedChoicePopupManager>().Show(chosenDamned, 0, RewardSettings.DamnedRewardedHeaderKey.Translate(), RewardSettings.DamnedRewardedDescriptionKey.Translate());
-                }
-                else
-                {
-                    // With nothing to offer, a generic popup with no callback tells the player no
-                    // reward is available.
-                    PopupManager.ShowGenericPopup(RewardSettings.NoDamnedForRewardHeaderKey.Translate(), RewardSettings.NoDamnedForRewardDescriptionKey.Translate(), null);
-                }
-
+                OpenInTurn(ShowDamnedChoice);
                 break;
 
             case CampaignMapNodeType.DamnedAnvil:
@@ -127,8 +122,59 @@
     }
 
     /// <summary>
-    /// True if any node screen or the pause or options menu is open; evaluation stops at the first
-    /// active one.
+    /// Draws the damned to offer and shows them. The draw happens here, not when the node is
+    /// reached, so damned gained while this waited count as owned.
+    /// </summary>
+    private void ShowDamnedChoice()
+    {
+        IEnumerable<SoulDataHolder> allDamnedDataHolders = DamnedHelper.GetRewardableDamnedDataHolders();
+        SoulDataHolder[] ownedDamnedDataHolders = DamnedHelper.GetHeroOwnedDamnedDataHolders();
+        // Candidates come from the rewardable list, limited to values from Pure up to the
+        // configured maximum, with the hero's owned damned passed in as well.
+        SoulDataHolder[] allowedDamnedForReward = DamnedHelper.GetDamnedWithinValueRangeFromCollection(SoulValue.Pure, RewardSettings.MaxAllowedDamnedValueForReward, allDamnedDataHolders, ownedDamnedDataHolders).ToArray();
+
+        // Three are requested at random with the owned ones passed again; the result can
+        // be empty, which the branch below handles.
+        SoulDataHolder[] chosenDamned = allowedDamnedForReward.GetRandomElements(3, true, ownedDamnedDataHolders).ToArray();
+
+        // Each selection stage is logged only while the damned debug setting is on.
+        if (NadirDebugSettings.DamnedDebug)
+        {
+            Debug.Log($"Rewarding a new Damned, all available Damned: {allDamnedDataHolders.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new []{Color.green, Color.yellow}, ", ")}\n" +
+                      $"Allowed in value range (0-{RewardSettings.MaxAllowedDamnedValueForReward}): {allowedDamnedForReward.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new[]{Color.cyan, Color.red}, ", ")}\n" +
+                      $"Excluded Damned: {ownedDamnedDataHolders.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new []{Color.gray, Color.magenta}, ", ")}" +
+                      $"\nPicked for the player: {chosenDamned.Select(damnedDataHolder => damnedDataHolder.SoulId).ContentsToDebugColorString(new []{Color.blue, Color.white}, ", ")}");
+        }
+
+        if (chosenDamned.Length > 0)
+        {
+            PopupManager.GetNewWindow<DamnedChoicePopupManager>().Show(chosenDamned, 0, RewardSettings.DamnedRewardedHeaderKey.Translate(), RewardSettings.DamnedRewardedDescriptionKey.Translate());
+        }
+        else
+        {
+            // With nothing to offer, a generic popup with no callback tells the player no
+            // reward is available.
+            PopupManager.ShowGenericPopup(RewardSettings.NoDamnedForRewardHeaderKey.Translate(), RewardSettings.NoDamnedForRewardDescriptionKey.Translate(), null);
+        }
+    }
+
+    /// <summary>
+    /// Opens a reward at once, or lets it wait if a reward panel is open or others wait already.
+    /// </summary>
+    private void OpenInTurn(System.Action openReward)
+    {
+        if (IsRewardPanelOpen || _waitingRewards.Count > 0)
+        {
+            _waitingRewards.Enqueue(openReward);
+            return;
+        }
+
+        openReward();
+    }
+
+    /// <summary>
+    /// True if any node screen or the pause or options menu is open, or a reward still waits for
+    /// its turn; evaluation stops at the first that holds.
     /// </summary>
     public bool IsAnyNodeViewActive()
     {
@@ -140,6 +186,7 @@
             || _anvilOfSoulsManager.IsActive
             || _cardRewardPanel.IsActive
             || _cardRemovePanel.IsActive
+            || _waitingRewards.Count > 0
             || _pauseMenuManager.IsActive
             || _optionsMenuManager.IsActive
             || _campMapNodeUiManager.IsActive;
@@ -147,24 +194,31 @@
 
     public void ShowDamnedRewardPanel(string id)
     {
-        _soulRewardPanel.Show(id);
+        OpenInTurn(() => _soulRewardPanel.Show(id));
     }
 
     public void ShowCardRewardPanel(string[] cards, string cardToRemove = null)
     {
-        // The panel's GameObject is activated before Show is called on it.
-        _cardRewardPanel.gameObject.SetActive(true);
-        _cardRewardPanel.Show(cards, cardToRemove);
+        OpenInTurn(() =>
+        {
+            // The panel's GameObject is activated before Show is called on it.
+            _cardRewardPanel.gameObject.SetActive(true);
+            _cardRewardPanel.Show(cards, cardToRemove);
+        });
     }
 
     public void ShowCardRemovePanel(string[] cards)
     {
-        _cardRemovePanel.gameObject.SetActive(true);
-        _cardRemovePanel.Show(cards);
-    }
-
-    /// <summary>
-    /// Calls Show with no argument, while the DeckChange case in DoAction passes true.
+        OpenInTurn(() =>
+        {
+            _cardRemovePanel.gameObject.SetActive(true);
+            _cardRemovePanel.Show(cards);
+        });
+    }
+
+    /// <summary>
+    /// Calls Show with no argument, while the DeckChange case in DoAction passes true. The deck
+    /// screen is not a reward, so it never waits for an open reward panel.
     /// </summary>
     public void ShowDeckChangeView()
     {
